When a search returns the result-list page, the popular, exact and partial sections are read one after another. Their entries all go into one list, and a movie that shows up in more than one section is listed more than once. Stepping through the results then shows the same movie twice, and the total count is higher than the number of distinct movies. I want an opt-in setting on the search object so that each movie appears only once, in the place it first appears. With the setting off, which is the default, results must stay exactly as they are today.

Today `getTitles` handles the search-result page in three nearly identical blocks, for the popular, exact-match and partial-match sections. Each block appends a `{title, address}` array to `titleList` for every link it reads, in the order the sections come. Nothing checks whether an address is already in the list. The comment above the first block says it plainly: one title can appear more than once. `searchIMDB` passes the whole list to `foundTitles.AddRange`, and `count` is set from `foundTitles.Count`. Any repeat therefore raises `count` and fills a slot that `selectDvd` can land on.

Repeats are a real problem for this class. The popular section is usually built from the same pool as the exact matches, so one film easily appears in both. For a user paging through DVDs this means seeing the same cover and plot twice. Each `selectDvd` call also makes several page downloads, so the repeat costs extra network time as well.

Some callers and tests depend on the current list. One test searches "Matrix, The" and expects a `count` of 3, and I can't tell whether those three entries include a repeat. So removing repeats cannot become the default. I'll add a public boolean field, `skipDuplicateTitles`, that defaults to false. That matches how the class already works: `index`, `count` and the dvd fields are plain public fields that the form reads and writes directly. A property or constructor argument would look out of place here. Since it defaults to false, every current call to `searchIMDB` and every current assertion gets the same result as before.

`getTitles` is static and cannot read the instance field, so it takes the setting as a second parameter, `skipDuplicates`. `searchIMDB` passes it along. `getTitles` is private and has only the one caller in this class, so changing its signature affects nothing outside.

I considered checking for repeats inside each of the three section loops, just before `titleList.Add`. That puts the same check in three places and makes the copy-pasted blocks drift further apart. The filter instead runs once, on `titleList`, right before the final `return titleList;`. That return is reached only after the three sections have been read. The early return for a single title page adds exactly one entry, so that branch can never hold a repeat and needs no change. I'll put the filtering in a small static helper, `removeDuplicateTitles`, next to the other static helpers. It walks the list in order, keeps the first array for each address and drops later ones. A popular-section entry therefore wins over the same film further down, which is the order users already see.

The key is the address, `foundTitle[1]`, not the title text. The title text goes through `stripHTML` and can differ slightly between sections, while the href is the stable identifier `selectDvd` later uses for its downloads. I'll use a `Hashtable` of seen addresses from `System.Collections`, which the file already imports, so no new import is needed. The comparison is exact and ordinal, because the addresses are copied straight out of the href attribute. An entry with an empty or null address is always kept. It can't safely be treated as a duplicate of another entry, and dropping it would hide data that is shown today. The helper builds a new `ArrayList` rather than removing from the one being walked, which avoids changing a collection while enumerating it.

Take a result page whose popular section lists "/title/tt0133093/" and whose exact section lists "/title/tt0133093/" and "/title/tt0234215/". With the flag off, the list has three entries and `count` is 3, as now. With `skipDuplicateTitles` true, the second "/title/tt0133093/" is dropped. The list has two entries in the order tt0133093, tt0234215, `count` is 2, and `selectDvd(2)` shows tt0234215 instead of the repeat. For a page that redirects straight to one title, both settings give one entry. For a null page, the result is an empty list either way, because the filter over an empty list returns an empty list.

The setting is read when `searchIMDB` runs, so changing it later does not filter a list already loaded into `foundTitles`. I'll say so in the field's comment rather than adding re-filtering, because the class has no other mechanism that recomputes the list. `index` is still reset to 0 and `count` from `foundTitles.Count` after `AddRange`, so `selectDvd` clamps against the filtered length without any change of its own.

Two comments need updating. The one above the first section currently says a title can appear more than once, which becomes conditional. The one above the final return should mention the optional filtering. The `getTitles` doc block also needs a `<param>` entry for the new argument.

A test should pin down both sides. With the default, a page that has a repeated address keeps the repeat and the full count, so the existing assertions still hold. With `skipDuplicateTitles` set before `searchIMDB`, `count` drops by the number of repeats, the first listing keeps its position, and later distinct entries move up by one index. Ideally the test would also include an entry with an empty address, to check that such entries survive the filter.

@@ -19,6 +19,11 @@
         public int index = 0;//where exactly we are in the arraylist
         public int count = 0;//the length of the arraylist
 
+        // When true, a search keeps only the first listing of each title address, so a title
+        // found in several result sections is counted once. Off by default; it is read when
+        // searchIMDB runs, so changing it does not filter results already loaded.
+        public bool skipDuplicateTitles = false;
+
         public string dvdTitle;//current dvd title
         public string dvdPlot;//current dvd plot
         public string imdbURL;
@@ -169,7 +174,8 @@
             {
                 // Every reserved character is escaped, then spaces become '+', so "star wars" is
                 // sent as "star+wars" and "a & b" as "a+%26+b".
-                foundTitles.AddRange(getTitles(GetPage("http://www.imdb.com/find?s=tt&q=" + System.Uri.EscapeDataString(searchTerm).Replace("%20", "+"), 1)));
+                // skipDuplicateTitles decides whether repeated addresses across sections are kept.
+                foundTitles.AddRange(getTitles(GetPage("http://www.imdb.com/find?s=tt&q=" + System.Uri.EscapeDataString(searchTerm).Replace("%20", "+"), 1), skipDuplicateTitles));
             }
 
             // index 0 means nothing is selected yet; a caller has to call selectDvd to fill in
@@ -233,8 +239,9 @@
         /// This is the "Google-Like" listing page that IMDB uses
         /// </summary>
         /// <param name="webPage"></param>
+        /// <param name="skipDuplicates">keep only the first entry for each title address</param>
         /// <returns></returns>
-        private static ArrayList getTitles(string webPage)
+        private static ArrayList getTitles(string webPage, bool skipDuplicates)
         {
             // Collects {title, address} arrays from a search result page, or a single entry when
             // the site redirected straight to one title page.
@@ -284,7 +291,8 @@
           
             
                // The three result sections (Popular, Exact, Partial) are parsed the same way and
-               // added in that order, so one title can appear more than once.
+               // added in that order, so one title can appear more than once unless skipDuplicates
+               // removes the later repeats before the list is returned.
                if (categoryPosition > 0)
                 {
                     int displayingLocation;
@@ -423,9 +431,44 @@
                         j++;
                     }
                 }
-                // Returns an empty list when the page is null or no section is found.
+                // Returns an empty list when the page is null or no section is found. With
+                // skipDuplicates set, repeats of an address already listed are dropped first.
+                if (skipDuplicates)
+                {
+                    titleList = removeDuplicateTitles(titleList);
+                }
                 return titleList;
          }
+
+        /// <summary>
+        /// Keeps only the first entry for each title address, so a title listed in more than one
+        /// section shows up once, in the position of its first listing
+        /// </summary>
+        /// <param name="titleList">{title, title address} arrays in listing order</param>
+        /// <returns></returns>
+        private static ArrayList removeDuplicateTitles(ArrayList titleList)
+        {
+            ArrayList uniqueTitles = new ArrayList();
+            Hashtable seenAddresses = new Hashtable();
+
+            foreach (string[] foundTitle in titleList)
+            {
+                // Addresses are compared exactly as read from the href; an entry without an
+                // address is always kept, since it cannot be matched to another one.
+                string address = foundTitle[1];
+                if (address == null || address == "")
+                {
+                    uniqueTitles.Add(foundTitle);
+                }
+                else if (!seenAddresses.ContainsKey(address))
+                {
+                    seenAddresses.Add(address, null);
+                    uniqueTitles.Add(foundTitle);
+                }
+            }
+
+            return uniqueTitles;
+        }
         /// <summary>
         /// Strips a page of HTML tags
         /// </summary>
